Launcher names are matched differently depending on where they are checked. Loading from Launchers.ini ignores case and surrounding blanks when it drops duplicate sections. The duplicate check used before a launcher is added is exact and case-sensitive. The local-computer check ignores case but not blanks.

As a result, a launcher can be added a second time under a name that differs only in case or spacing. When the list is saved, both entries probably fall into one INI section and one launcher's settings are lost.

All name lookups on the launcher list should use the same rule: blanks around the name ignored, case ignored.

The class compares launcher names in three places, each in its own way. In LoadLaunchers the duplicate-section skip lower-cases and trims both the section and each existing launcher name before comparing. LauncherExists(string) uses i.Name.Equals(name), which is exact and case-sensitive; its own comment even points out that it differs from the load rule. LocalLauncher lower-cases both sides but does not trim, so a launcher stored as " PC01" never counts as the local machine PC01.

The mismatch that matters is in LauncherExists. It is the method a caller asks before adding a launcher. Take a list that holds "PC01". LauncherExists("pc01") returns false today, so "pc01" can be added beside it. SaveLaunchers then writes one section named after each launcher. INI section names are handled without regard to case by the Windows profile routines, so the two launchers probably land in one section and the second write overwrites the first's Capacity, Disabled, CMLaunch and Notes. Even if both sections survived, the next LoadLaunchers would keep only the first, because its skip treats them as the same name. Either way the in-memory list and the file disagree after a round trip, which goes against the promise in SaveLaunchers that a save followed by a load gives back the same list.

I want a single rule and a single place that holds it. I add a private static helper, SameLauncherName, that trims both names and compares them with String.Equals and StringComparison.OrdinalIgnoreCase. All three lookups go through it. LauncherExists(string) uses it in its loop. LocalLauncher uses it against Environment.MachineName. The hand-written loop in LoadLaunchers collapses to Unique = !LauncherExists(section), so loading and the add-time check can no longer drift apart.

I considered the obvious alternative: copy the ToLower().Trim() expression from LoadLaunchers into the other two places. That keeps three copies of the rule, which is how they diverged in the first place. ToLower is also culture-sensitive; under a Turkish culture "I" lowers to a dotless i, so a name like "WIN-PC" would not match "win-pc". An ordinal, case-insensitive comparison behaves the same on every system. For the plain ASCII names that computer names use, it gives the same answers the load skip gives today.

The helper returns false when either name is null. Today LauncherExists(null) returns false, because i.Name.Equals(null) is false. Passing a null name through Trim would throw, so the guard keeps that caller behaviour. A launcher whose own Name is null made the old lookups throw a NullReferenceException. Now that launcher simply never matches. Launchers built by LoadLaunchers always carry the section name, so this only concerns launchers built elsewhere.

Two worked examples. With a list holding "PC01", LauncherExists(" pc01 ") is false under the current lines and true under the new ones. LoadLaunchers over sections "PC01" then "pc01" keeps only "PC01" both before and after, since the trimmed, case-blind rule is unchanged for such names. On a machine named PC01 with a launcher stored as "PC01 ", LocalLauncher returns false today and true afterwards. LauncherExists(VSILauncher) already delegates to the name overload, so it picks up the new rule without being touched.

The comments have to follow. The block in LoadLaunchers that explains the skip by lower-casing and trimming now says the skip uses the same rule as LauncherExists. The comment in LauncherExists that calls the match exact and case-sensitive becomes false, so it now states the trimmed, case-insensitive rule. Nothing in SaveLaunchers changes. Names are still written exactly as stored, so the file format and the keys stay as they are. The counting properties do not look at names.

A test should pin these cases down. LauncherExists should be true for a name differing only in case or surrounding blanks and false for null. LocalLauncher should be true when the stored name equals Environment.MachineName with different case and padding. LoadLaunchers over an INI with two sections differing only in case should keep the first one only.

@@ -79,18 +79,10 @@
                 {
                     foreach (string section in VSIIniReader.GetSections(LaunchersIni))
                     {
-                        // A section whose trimmed, lower-cased name matches a launcher already
-                        // added is skipped, so the first section of that name wins.
-                        bool Unique = true;
-
-                        foreach (VSILauncher lncher in LaunchersList)
-                        {
-                            if (lncher.Name.ToLower().Trim() == section.ToLower().Trim())
-                            {
-                                Unique = false;
-                                break;
-                            }
-                        }
+                        // A section whose name matches a launcher already added, by the same
+                        // rule LauncherExists applies, is skipped, so the first section of that
+                        // name wins.
+                        bool Unique = !LauncherExists(section);
 
                         if (Unique)
                         {
@@ -172,9 +164,9 @@
         {
             foreach (VSILauncher i in LaunchersList)
             {
-                // String.Equals here is exact and case-sensitive, unlike the trimmed,
-                // case-insensitive match that LoadLaunchers uses to skip duplicates.
-                if (i.Name.Equals(name))
+                // Names match when they are equal after trimming, ignoring case; LoadLaunchers
+                // uses this same rule to skip duplicate sections.
+                if (SameLauncherName(i.Name, name))
                 {
                     return true;
                 }
@@ -190,9 +182,9 @@
 
             foreach (VSILauncher launcher in LaunchersList)
             {
-                // Compares each launcher name to the machine name ignoring case and stops at the
-                // first match; an empty list gives false.
-                if (launcher.Name.ToLower() == LocalMachine.ToLower())
+                // Compares each launcher name to the machine name ignoring case and surrounding
+                // blanks and stops at the first match; an empty list gives false.
+                if (SameLauncherName(launcher.Name, LocalMachine))
                 {
                     Result = true;
                     break;
@@ -201,5 +193,18 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Decides whether two launcher names refer to the same launcher: surrounding blanks are
+        /// ignored and letters are compared without regard to case, the way INI section names
+        /// and computer names are treated.
+        /// </summary>
+        private static bool SameLauncherName(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
